Each roadside detail group chooses its next item by weight alone, with no regard for what it chose just before. A heavily weighted item can therefore appear many times in a row, and a landmark prop can come up twice side by side, which makes the highway look copied. Designers need to be able to say how many other picks must come between two appearances of the same item, for a whole group and more strictly for single items. Groups must always deliver an item, even when the spacing cannot be met, and content that sets nothing must behave as it does today.

GetRandomItem is a single call: it hands the whole _biomeItems array to WeightedRandom.GetWeightedRandom and returns the result. Nothing about the outcome is kept on the group, so every draw is independent of the one before it. That is right for the proportions over a long stretch of road, but it says nothing about order, and order is what a player sees while driving past.

Take a group with three items, A with weight 8 and B and C with weight 1 each. Straight after an A, the chance of another A is still 8 in 10, so a run of four or five identical props is ordinary. Lowering the weight of A makes runs shorter, but it also makes A rarer overall. Weight is the wrong control for this, and the group has no other.

What is missing is a spacing measured in picks. I define it as the number of other picks that must fall between two picks of the same item. Zero means no restriction, one means never twice in a row, and larger values suit a landmark that should stay rare in any short stretch. Picks are a better unit than seconds or metres here, because the group only knows when it is asked for an item and not how fast the road moves.

The setting belongs in two places. A value on the group covers the common wish that nothing repeats immediately, without touching each item. A value on the item covers the water tower that needs more distance than the fence posts around it. I combine them with Mathf.Max, so the item can only tighten what the group asks for. An override with a special value for "use the group" would be more flexible, but it is one more convention to explain in the inspector, and loosening a single item does not seem worth that.

A simpler approach would be to draw again whenever the result equals the last one. I do not like it: with weights as lopsided as 8 to 1 it may loop many times, it needs a cap, and it only handles the immediate repeat. Filtering first and then drawing once from what remains gives a bounded amount of work and keeps the relative weights among the items that are allowed.

The bookkeeping is a running _pickCount and a dictionary from item to the number of its last pick. The remaining wait is the gap minus the picks made since then. I keep this on the group and not on the item, because the spacing is a property of the group's sequence, and an item referenced by two groups should not be held back in one because of the other. Keying by item instead of by array index also means that an item entered twice in the same array cannot slip past its own gap.

With a group gap of 1 and the same A, B and C, suppose the first pick is A. Now _pickCount is 1 and A was last picked at 1, so its wait is 1 - (1 - 1) = 1 and it is left out. B and C have never been picked, their wait is 0, and each has an even chance. If B comes next, A's wait becomes 1 - (2 - 1) = 0, so the following draw is between A at 8 and C at 1. A still dominates, but never twice in a row.

The gap can be impossible to satisfy. With two items and a gap of 3, after A and then B the waits are 3 - (2 - 1) = 2 for A and 3 - (2 - 2) = 3 for B, so nobody is allowed. Returning null there would push a new failure onto callers that go straight on to read the item's size and delay. I return the item with the shortest wait instead, which here is A, and the group settles into alternating. A group with a single item simply keeps returning that item.

Weights of zero need care. Presumably such an item never wins a draw today, and a designer may use that to switch a prop off. If it counted as a candidate, it could end up as the only one left and be handed to the weighted draw alone, or be chosen as the fallback. So items without a positive weight take no part in the filtered path. The check that decides whether that path applies looks only at items with positive weight as well, which guarantees that there is something to return once it is entered.

Existing content has to stay as it is. Both new values start at 0, and when no gap applies GetRandomItem makes the same call on the same array as now, before any history is touched. An empty array also ends up there, because there is no item that could ask for a gap, so whatever the weighted draw does with it today it keeps doing. A negative value typed into the inspector acts like zero, since only a gap above zero counts.

The history needs a starting point. Init already walks over _depthGroups to fill the dictionary, so it is the natural place to clear each group's picks, and a biome that is initialised again starts fresh. I clear before the duplicate key check, so a group skipped for its key is reset too. Init is probably called once per biome at startup; if it runs on every biome change, the spacing restarts there, which is acceptable but worth checking.

Debug_GetGroup has to keep working without Init, and HighwayDetailLine relies on it. The history containers are therefore created with the group itself and not in Init. It returns the very group that normal play uses, so picks made through it count towards the same spacing. I note that on the method, because it is no longer a side-effect-free way to sample items once a gap is set.

Several lines that ask for the same key share one group and so one sequence. A gap of 1 then means no two successive picks across those lines, not per line. That is the more useful reading for variety on screen, but the tooltips speak of picks from the group so that nobody expects a per-line count. The cost is small: at most two passes over the items and, when something is allowed, one short array for the draw. I pass an array because that is the form the weighted draw is already called with.

A test should pin down four things. With a group gap of 1 and three weighted items, a long sequence never holds the same item twice in a row. With an item gap of 2 on one of three items, at least two other picks lie between its appearances. With two items and a gap of 3, every call still returns an item and they alternate. After Init, an item that was just picked may come up again at once. An item of weight 0 in a group with a gap should never appear.

@@ -4,6 +4,8 @@
  * scale, rotation and spacing ranges. HighwayDetailInstance bundles a pooled object with the size
  * and delay chosen for it. Init has to run before GetGroup, which reads the dictionary Init
  * builds, while Debug_GetGroup scans the serialized array directly and works without it.
+ * A group can hold an item back for a number of picks after it was chosen. It keeps that pick
+ * history itself, and Init clears it.
  */
 using System.Collections.Generic;
 using Norvonor.LPEngine.ObjectPooling;
@@ -32,6 +34,10 @@
 
         private Dictionary<DepthGroupKey, HighwayDetailBiomeGroup> _groupDict;
 
+        /// <summary>
+        /// Builds the group lookup and clears the pick history of every group, so no item is held
+        /// back because of picks made before this call.
+        /// </summary>
         public void Init()
         {
             _groupDict = new Dictionary<DepthGroupKey, HighwayDetailBiomeGroup>();
@@ -39,6 +45,8 @@
             // duplicates are skipped rather than making Add throw.
             foreach(var group in _depthGroups)
 			{
+                group.ResetPickHistory();
+
                 if(!_groupDict.ContainsKey(group.Key))
 				{
                     _groupDict.Add(group.Key, group);
@@ -58,6 +66,10 @@
             return null;
 		}
 
+        /// <summary>
+        /// Finds a group without needing Init. This is the same group object that normal play uses,
+        /// so items picked from it count towards the same repeat gaps.
+        /// </summary>
         public HighwayDetailBiomeGroup Debug_GetGroup(DepthGroupKey key)
 		{
             foreach (var group in _depthGroups)
@@ -72,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// The weighted items for one depth group. Remembers when each item was last picked, so that
+    /// repeats can be kept apart.
+    /// </summary>
     public class HighwayDetailBiomeGroup : MonoBehaviour
     {
         [SerializeField]
@@ -81,12 +97,102 @@
         [SerializeField]
         private HighwayDetailBiomeGroupItem[] _biomeItems;
 
+        [Header("Variety")]
+        [SerializeField]
+        [Tooltip("How many other picks from this group must come between two picks of the same item. 0 sets no limit.")]
+        private int _minPicksBetweenRepeats = 0;
+
+        // Number of the pick at which each item was last chosen, counted by _pickCount.
+        private readonly Dictionary<HighwayDetailBiomeGroupItem, int> _lastPicks = new Dictionary<HighwayDetailBiomeGroupItem, int>();
+        private readonly List<HighwayDetailBiomeGroupItem> _candidates = new List<HighwayDetailBiomeGroupItem>();
+        private int _pickCount;
+
+        /// <summary>
+        /// Picks an item by weight, leaving out items that were picked too recently. If that leaves
+        /// none, the item closest to being allowed again is returned.
+        /// </summary>
         public HighwayDetailBiomeGroupItem GetRandomItem()
 		{
-            return WeightedRandom.GetWeightedRandom(_biomeItems);
+            if(!HasRepeatGaps())
+			{
+                return WeightedRandom.GetWeightedRandom(_biomeItems);
+			}
+
+            _candidates.Clear();
+            HighwayDetailBiomeGroupItem pick = null;
+            int shortestWait = int.MaxValue;
+
+            foreach(var item in _biomeItems)
+			{
+                // An item without weight must not become the only candidate or the fallback.
+                if(item.Weight <= 0)
+				{
+                    continue;
+				}
+
+                int wait = GetRemainingWait(item);
+                if(wait <= 0)
+				{
+                    _candidates.Add(item);
+				}
+                else if(wait < shortestWait)
+				{
+                    shortestWait = wait;
+                    pick = item;
+				}
+			}
+
+            if(_candidates.Count > 0)
+			{
+                pick = WeightedRandom.GetWeightedRandom(_candidates.ToArray());
+			}
+
+            _pickCount++;
+            _lastPicks[pick] = _pickCount;
+            return pick;
+		}
+
+        public void ResetPickHistory()
+		{
+            _lastPicks.Clear();
+            _pickCount = 0;
+		}
+
+        private bool HasRepeatGaps()
+		{
+            foreach(var item in _biomeItems)
+			{
+                if(item.Weight > 0 && GetRepeatGap(item) > 0)
+				{
+                    return true;
+				}
+			}
+
+            return false;
+		}
+
+        // Other picks still needed before the item is allowed again; zero or less means it is allowed.
+        private int GetRemainingWait(HighwayDetailBiomeGroupItem item)
+		{
+            int lastPick;
+            if(!_lastPicks.TryGetValue(item, out lastPick))
+			{
+                return 0;
+			}
+
+            return GetRepeatGap(item) - (_pickCount - lastPick);
+		}
+
+        private int GetRepeatGap(HighwayDetailBiomeGroupItem item)
+		{
+            return Mathf.Max(_minPicksBetweenRepeats, item.MinPicksBetweenRepeats);
 		}
     }
 
+    /// <summary>
+    /// One detail prefab with its weight and random ranges. It can ask for a wider repeat gap than
+    /// its group does, but not for a narrower one.
+    /// </summary>
     public class HighwayDetailBiomeGroupItem : MonoBehaviour, IWeighted
     {
         [SerializeField]
@@ -111,6 +217,12 @@
 		[SerializeField]
 		private Vector2 _nextItemDelayRange = new Vector2(0f, 0f);
         public float RandomDelay => _nextItemDelayRange.GetRandomBetween();
+
+		[Header("Variety")]
+		[SerializeField]
+		[Tooltip("How many other picks from the group must come before this item is picked again. The larger of this and the group's value applies.")]
+		private int _minPicksBetweenRepeats = 0;
+		public int MinPicksBetweenRepeats => _minPicksBetweenRepeats;
 
 
 		public float GetSize()
